ConfigIniRules checks several separate config.ini rules in a single test. The first failing assertion hides the rest, and the result does not say which rule broke. Reading, the odd fullscreen value and saving back should each pass or fail under a name of their own; the ConfigIniRules name may go. The set-up around these and the save tests is also hard to read, with file contents in long escaped strings, repeated path building and a dense hidden-object literal. It should be plain and stated once, with every present input and check kept exactly as it is.

ConfigIniRules is one test that carries a whole sequence. It writes a config.ini, loads it, asserts on the result, writes different contents over the same path, loads again into the same config variable and asserts again, and then changes fullscreen to check what saving does. An xunit assertion throws when it fails, so whichever check goes wrong first ends the method. If the 640 by 480 resolution were suddenly accepted, the test would stop at the gameWidth check and say nothing about the fullscreen or saving rules.

The cause is only that the stages share path and config. They do not need each other's results. The second stage overwrites the file completely with File.WriteAllText, so nothing from the first contents survives into it. The saving stage needs a loaded config with a resolution and a cursor setting, and it can load one for itself. That makes three independent tests possible without touching any rule under test.

I split at those two seams. ConfigIniPassesOverUnusableLines keeps the first contents, with the small resolution and the bogus line. ConfigIniLeavesUnknownFullscreenNull keeps the 1280 by 720 contents with the value maybe. ConfigIniSavedValuesReadBack starts from those same contents and goes on to set fullscreen to false. The old name covers all three and describes none of them, so I let it go. Anything that selects a test by the exact name ConfigIniRules would have to follow, which still has to be checked in the build set-up.

A split alone would repeat the pair of writing the file and calling GameConfig.Load three times, so I give that pair a helper, LoadConfigFrom. It takes the lines as separate strings and joins them with a carriage return and line feed. I prefer this to a helper that takes the whole contents as one string, because the long literal with its escapes is what makes the present input hard to read. With one string per line, the key and its values stand out, and the bogus line is visible as a line.

The line endings need care, because the two present inputs differ. The first ends with a line break after bogus; the second ends directly after maybe. If the helper always ended the file with a break, the second input would change, and if it never did, the first would. So the helper only joins, and the first test passes an empty string as its last argument. A comment there says why, since otherwise somebody would tidy it away.

Taking the values through: today the first write puts "version 2.0\r\nresolution 640 480\r\nhardwarecursor 0\r\nfullscreen true\r\nbogus\r\n" in the file. Under the new lines, six strings, the last one empty, are joined by five separators and give the same text, final break included. The second write today is "resolution 1280 720\r\nhardwarecursor 1\r\nfullscreen maybe". Three strings joined by two separators give exactly that, with nothing after maybe. GameConfig.Load therefore reads the same contents as before, and buildVersion is still expected to be "2.0", and gameWidth 1280 in the second case.

The saving test repeats the three-line input of the one before it. I could put that input in a shared field, but then a reader of either test would have to look elsewhere to learn where 1280 comes from. One short call, repeated once, is the better price. I also keep fullscreen maybe in it, although a leaner input might do, because saving then starts from the same state as today: fullscreen is null until the test sets it to false.

The save directory is the other repetition. SaveGameManager.GetSaveDirectory() is joined to a file name for config.ini and twice for Broken.sav. SaveDirectoryFile does that joining in one place. In the unreadable-save test I also hold the result in brokenPath, so the file that is written and the file handed to ReadState are plainly the same one. Today a typing slip in either literal could make ReadState look at a file that does not exist, and the null check might then pass for the wrong reason. SavePath looks tempting here, but it takes a profile name, and this file is deliberately not a profile, so I leave it alone.

The hidden-object set-up packs a group, its item array and an item into a literal that runs over two lines, with Hat given twice. CollectedGroup takes the group name and the item name and lays the fields out one to a line. CollectedGroup("Hat", "Hat1") yields GameObjectName and FinderText of "Hat", IsCollected true, and one item named "Hat1" with IsFound true, which are the values passed to SetHiddenObjectData now. The call in the test then says what matters: Basement has one collected group.

What these tests have to pin down stays the same; no expected value moves and no assertion is dropped. The three config tests each write their own file before loading, so the order in which they run should not matter, and a leftover config.ini is overwritten. The helpers are private and static and hold no state, so they cannot carry anything from one test to another. No extra using directive is needed, since string.Join is reached through the string keyword.

@@ -10,6 +10,31 @@
 // Saving and the config.ini rules.
 public class SavingTests : GameTest
 {
+    // The path of a file in the save directory; the name includes the extension.
+    private static string SaveDirectoryFile(string fileName)
+    {
+        return SaveGameManager.GetSaveDirectory() + fileName;
+    }
+
+    // Writes config.ini with these lines, with no line break after the last, and loads it.
+    private static GameConfig LoadConfigFrom(params string[] lines)
+    {
+        File.WriteAllText(SaveDirectoryFile("config.ini"), string.Join("\r\n", lines));
+        return GameConfig.Load();
+    }
+
+    // A collected group whose finder text is its own name, holding one found item.
+    private static GameState.HiddenObjectGroupData CollectedGroup(string name, string itemName)
+    {
+        return new GameState.HiddenObjectGroupData
+        {
+            GameObjectName = name,
+            FinderText = name,
+            IsCollected = true,
+            Items = new[] { new GameState.HiddenObjectItemData { GameObjectName = itemName, IsFound = true } }
+        };
+    }
+
     [Fact]
     public void SavedStateReadsBackTheSame()
     {
@@ -24,8 +49,7 @@
         state.OCoins["BathroomOCoin"] = true;
         state.HintUsedOnHOScene["Basement"] = true;
         state.UpdateTaskState(3, GameState.TaskState.Active);
-        state.SetHiddenObjectData("Basement", new[] { new GameState.HiddenObjectGroupData { GameObjectName = "Hat", FinderText = "Hat", IsCollected = true,
-            Items = new[] { new GameState.HiddenObjectItemData { GameObjectName = "Hat1", IsFound = true } } } });
+        state.SetHiddenObjectData("Basement", new[] { CollectedGroup("Hat", "Hat1") });
 
         manager.WriteState(state);
         GameState back = manager.ReadState(SavePath("Elly"));
@@ -53,37 +77,52 @@
         manager.WriteState(new GameState { ProfileName = "Second" });
         // A file that is not a save sits in the directory: a new manager lists only the two real
         // saves, and ReadState gives null for it.
-        File.WriteAllText(SaveGameManager.GetSaveDirectory() + "Broken.sav", "not a save");
+        string brokenPath = SaveDirectoryFile("Broken.sav");
+        File.WriteAllText(brokenPath, "not a save");
 
         var again = new SaveGameManager();
 
         Assert.Equal(2, again.SavedGameContextList.Count);
         Assert.Equal("Second", again.GetDefaultContext().ProfileName);
-        Assert.Null(again.ReadState(SaveGameManager.GetSaveDirectory() + "Broken.sav"));
+        Assert.Null(again.ReadState(brokenPath));
     }
 
     [Fact]
-    public void ConfigIniRules()
+    public void ConfigIniPassesOverUnusableLines()
     {
-        string path = SaveGameManager.GetSaveDirectory() + "config.ini";
         // Each line is a key followed by its values; the bare bogus line is passed over and the
-        // load still returns.
-        File.WriteAllText(path, "version 2.0\r\nresolution 640 480\r\nhardwarecursor 0\r\nfullscreen true\r\nbogus\r\n");
+        // load still returns. The empty last string ends the file with a line break.
+        GameConfig config = LoadConfigFrom(
+            "version 2.0",
+            "resolution 640 480",
+            "hardwarecursor 0",
+            "fullscreen true",
+            "bogus",
+            "");
 
-        GameConfig config = GameConfig.Load();
         Assert.Equal("2.0", config.buildVersion);
         // 640 by 480 is not taken: gameWidth stays null while the other keys are read.
         Assert.Null(config.gameWidth);
         Assert.False(config.hardwareCursor);
         Assert.True(config.fullscreen);
+    }
 
+    [Fact]
+    public void ConfigIniLeavesUnknownFullscreenNull()
+    {
         // A fullscreen value that is neither true nor false leaves fullscreen null.
-        File.WriteAllText(path, "resolution 1280 720\r\nhardwarecursor 1\r\nfullscreen maybe");
-        config = GameConfig.Load();
+        GameConfig config = LoadConfigFrom("resolution 1280 720", "hardwarecursor 1", "fullscreen maybe");
+
         Assert.Equal(1280, config.gameWidth);
         Assert.Equal(720, config.gameHeight);
         Assert.True(config.hardwareCursor);
         Assert.Null(config.fullscreen);
+    }
+
+    [Fact]
+    public void ConfigIniSavedValuesReadBack()
+    {
+        GameConfig config = LoadConfigFrom("resolution 1280 720", "hardwarecursor 1", "fullscreen maybe");
 
         // Save writes the current values back; the reload keeps the resolution and cursor from the
         // file and the false fullscreen.
